A text field edited through the Android keyboard accepts text of any length, so a field meant for a short name can end up holding a whole page. Let each field optionally cap how long the text coming back from the keyboard may be, whichever button ends the edit. Subscribers should only ever see the capped text, and emoji must not be cut in half. Fields without a cap, and text assigned from code, must behave as today.

The keyboard is opened with the starting text, the Ok button and the MultiLine type, and nothing in that call says how long the answer may be. When the answer arrives, OnRecieve compares str with Text and stores it in _text exactly as it came. A screen that needs a short value therefore has to check the length itself, and by the time OnChange fires the long string is already the field's text. The component is where the text enters, so a per-field limit belongs here.

I add a public MaxLength next to Label, so it can be set per object in the inspector just as the label is. Its default is zero, and zero or less means no limit, so a field that never sets it keeps receiving the string unchanged. I considered handing the limit to AndroidInputManager.Open, which would stop the user while typing, but that probably needs support on the native side and would reach past this component. I also leave the Text setter alone: code that assigns a value has chosen it deliberately, and silently shortening it would surprise callers. The cost is that the user can still type past the limit and only sees the cut afterwards.

The cut has to come first in OnRecieve, before wasChanged is worked out. Take a limit of 5, a stored text of "Hello" and a returned "Hello world". Today wasChanged is true, "Hello world" is stored and OnChange fires. With the limit applied first, str becomes "Hello", wasChanged is false and OnChange stays quiet, which is right because the stored value does not move. Cutting after the comparison would announce a change that never happened. Since I reassign str itself, everything later in the method that uses it gets the limited text too.

Length is counted in UTF-16 units, the way string.Length counts, and Android keyboards readily produce emoji that take two of them. If the returned text is "abcd" followed by one such emoji, its length is 6, and a plain cut at 5 would leave half a surrogate pair at the end. The helper checks for a pair straddling the boundary and drops one unit more, giving "abcd". A limit of 1 with a lone emoji therefore yields an empty string. A null string passes through untouched, as it does now.

The limit applies to every button, because the text is stored whichever one ends the edit. One consequence is that a field whose starting text already exceeds its limit gets shortened even on Cancel, if the keyboard hands that text back; exempting Cancel could let typed text slip past the limit. Tests should pin down the zero default, text exactly at the limit, the "Hello world" case with no OnChange, a real change that is cut and does fire it, and the emoji on the boundary.

@@ -11,6 +11,10 @@
     public class AndroidKeyboardInput : MonoBehaviour, IAndroidInputListener
     {
         public UILabel Label;
+
+        // Longest text accepted from the keyboard, counted as string.Length counts it. Zero or
+        // less means no limit. Text assigned from code is not limited.
+        public int MaxLength;
 
         private string _text;
 
@@ -50,9 +54,23 @@
             AndroidInputManager.Open(this, _text, AndroidInputButton.Ok, AndroidInputType.MultiLine);
         }
 
+        private string LimitLength(string str)
+        {
+            if (MaxLength <= 0 || str == null || str.Length <= MaxLength)
+                return str;
+            var length = MaxLength;
+            // Give up one more character rather than split a surrogate pair, such as an emoji.
+            if (char.IsHighSurrogate(str[length - 1]) && char.IsLowSurrogate(str[length]))
+                length--;
+            return str.Substring(0, length);
+        }
+
         public void OnRecieve(AndroidInputButton button, string str)
         {
-            // The new text is stored without the setter, so only the switch below updates the
+            // The limit comes first, so that typing past it does not count as a change when the
+            // text that remains is the same as before.
+            str = LimitLength(str);
+            // The limited text is stored without the setter, so only the switch below updates the
             // label; OnChange fires only when the text differs, while OnButtonClick always fires.
             var wasChanged = Text != str;
             _text = str;
